A teacher looking up leave for a few students has to run one search per student. The sign-in ID, student ID and name boxes each take one value, and several values separated by commas do not find those students. Each box should accept a list separated by an ordinary comma, a full-width comma or 、, and show leave matching any value in it. Spaces around values, empty items and repeats should not matter, and a name containing a space stays one value. Single-value searches without separators keep working, and the boxes should show the active search after the page loads, so a list can be adjusted.

The leave list has three search filters, and each one is built around exactly one value. Bind hands the query string values for the name and the sign-in ID straight to bind, and turns StudentID into one integer with swq.Tools.GetInt. A teacher who wants to see the leave of three students therefore has to search three times, and there is no way to get the three on one page.

What happens when somebody types a list anyway differs by box, and none of the outcomes is good. The sign-in ID clause is an equality test, so with SignInID set to "A01, A07" the parameter holds that whole string and only a student whose sign-in ID is literally "A01, A07" would match. The name clause wraps the whole text, so "ab、cd" looks for %ab、cd% in StudentName and PYSimple, which fits practically nobody.

The student ID is the most misleading case. GetInt receives "12，15" as a whole. I infer that it probably gives 0 for text that is not a number, since the filter is guarded by StudentID > 0 and a missing query value has to pass through the same call. If so, the guard is false and no student filter applies, so the teacher asks for two students and gets everybody's leave back, with nothing to say that the input was ignored.

The change I want is for each filter to carry a list of terms and match a row when any term fits. The three filters still combine through swq.Data.And as they do now, so a list widens one filter without loosening the others. The restriction to the current user is a separate argument to bind, and I pass UserInfo.UserID and the 0 for the school exactly as before.

I considered leaving bind alone and calling it once per term, then merging the tables. That does not work with paging, because every call would fill the same VirtualRecord with its own page and the pager text comes from that record afterwards. A single query is the only shape that gives one consistent page of rows, so the alternatives have to live inside the where text.

For the sign-in ID and the student ID I build an in list. AnyOf creates one numbered placeholder per value, adds the matching parameter as it goes and returns the clause. For "A01, A07" the clause becomes Student.SignInID in (@SignInID0,@SignInID1) with the values A01 and A07. For "12，15" it becomes Student.StudentID in (@StudentID0,@StudentID1) with 12 and 15. Values still travel only as parameters, never as part of the SQL text.

Parameter order matters, because the existing comment says the placeholders are positional. AnyOf adds its parameters at the moment its clause is appended, so the sequence in the command follows the sequence in the text. The name loop does the same: for each term it adds the StudentName parameter and then the PYSimple one, which is the order in which the two placeholders appear. I also keep every placeholder name distinct by numbering it, as the present code already does with two separate names for one value.

The name filter needs an or between terms as well as between the two columns. Since or binds more loosely than and, I collect all the like pairs first and put one pair of brackets around the joined result. With "ab、cd" that gives four like tests inside one bracket, with %ab%, %ab%, %cd% and %cd% as values. Without the outer bracket the second term would escape the other conditions, so this is the detail I most want to get right.

The separators are the ordinary comma, the full-width comma and the enumeration comma 、, because a Chinese input method easily produces the latter two. I deliberately leave the space out. Names can contain spaces, and a search for "Li Ming" finds that phrase today; splitting it would silently turn it into a search for either word. The price is that a text which itself contains one of the separators can no longer be searched as one phrase. For names and IDs that seems a fair trade.

Splitting trims each term, drops empty ones and drops repeats, so "A01,,A01 ," is just A01. One small effect reaches single values too: the search button currently passes the sign-in ID as typed, so " A01" is sent with its leading space, and now it goes out as A01. A box holding only separators or spaces counts as empty and adds no filter. Student IDs go through GetInt term by term and only positive results are kept, so "12,abc" filters on 12, while "abc" alone leaves the filter off, just as a non-positive result does at present.

The search button has the same rule for all three boxes now, so I put it into one small helper that normalises the text and adds the key only when something remains. The keys SignInID, StudentID and StudentName stay the same, so existing links with a single value keep their meaning. Writing the terms joined with a plain comma also means the address carries one form regardless of which separator was typed.

A list is something people adjust: they drop one student or add another. At present the first load only calls Bind, and nothing there puts the query values back into the boxes, so the teacher would probably have to type the list again. I fill the three boxes from the query string on the first load, in the same normalised form. This sits inside the !IsPostBack branch, so text typed before pressing the button is not overwritten on the postback.

The method signature of bind changes from an int and two strings to three lists. It is private, and the Affairs and Register leave pages each have a private bind of their own, so nothing outside depends on it. Those pages keep their single-value search, which is fine for this step. What I still have to check is that Pager.accRecord copes with a varying number of parameters; it already receives commands with different combinations of filters, so it probably does. Very long lists are bounded in practice by the length of the address.

A test should pin down the splitting first: all three separators, surrounding spaces, empty items, repeats, and a name with an inner space staying whole. Against a small database it should check that "12,15" returns only those two students' leave entered by the current user, that two names return the union, and that a name list combined with a sign-in ID still narrows to that sign-in ID. The last two cases are the ones that would fail if the outer bracket were missing. A single value in each box should give the same rows as now.

@@ -1,11 +1,14 @@
 /*
  * Lists leave records entered by the current user, joined to their students, with optional filters
- * by sign-in ID, student ID and name taken from the query string. The search button puts the
- * entered values into UrlParameters under the keys that Bind reads. Each row's edit and delete
+ * by sign-in ID, student ID and name taken from the query string. Each filter may hold several
+ * terms separated by commas, and a record passes the filter when any of its terms fits. The search
+ * button puts the entered terms into UrlParameters under the keys that Bind reads, and the first
+ * load shows the terms in use in the search boxes again. Each row's edit and delete
  * buttons are hidden when the user lacks the leave permission for that row's user and school.
  * Deleting checks that permission again before removing the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,7 @@
 
             if (!IsPostBack)
             {
+                ShowFilters();
                 Bind();
             }
         }
@@ -43,15 +47,15 @@
 
             // The current user's ID always restricts the list, and SchoolID 0 turns off the school
             // filter.
-            GridView1.DataSource = bind(record, UserInfo.UserID, 0, swq.Tools.GetInt(Request.QueryString["StudentID"])
-                                             , Request.QueryString["StudentName"], Request.QueryString["SignInID"]);
+            GridView1.DataSource = bind(record, UserInfo.UserID, 0, SplitIDs(Request.QueryString["StudentID"])
+                                             , SplitTerms(Request.QueryString["StudentName"]), SplitTerms(Request.QueryString["SignInID"]));
             GridView1.DataBind();
 
             litPagerButton.Text = Pager.PagerButton(record);
 
         }
         private DataTable bind(VirtualRecord record,
-                                int UserID, int SchoolID, int StudentID, string StudentName, string SignInID)
+                                int UserID, int SchoolID, List<int> StudentIDs, List<string> StudentNames, List<string> SignInIDs)
         {
             using (OleDbConnection Conn = new OleDbConnection(db.ConnectionString))
             {
@@ -62,10 +66,9 @@
                 // Where starts as null; in C#, appending to null yields just the added text.
                 // swq.Data.And receives the text built so far before each clause is added.
                 string Where = null;
-                if (!string.IsNullOrEmpty(SignInID))
-                {
-                    Where += swq.Data.And(Where) + "Student.SignInID = @SignInID";
-                    Cmd.Parameters.Add("@SignInID", OleDbType.VarChar, 50).Value = SignInID;
+                if (SignInIDs.Count > 0)
+                {
+                    Where += swq.Data.And(Where) + AnyOf(Cmd, "Student.SignInID", "@SignInID", OleDbType.VarChar, 50, SignInIDs);
                 }
                 if (UserID > 0)
                 {
@@ -77,20 +80,27 @@
                     Where += swq.Data.And(Where) + "Student.SchoolID = @SchoolID";
                     Cmd.Parameters.Add("@SchoolID", OleDbType.Integer).Value = SchoolID;
                 }
-                if (StudentID > 0)
-                {
-                    Where += swq.Data.And(Where) + "Student.StudentID = @StudentID";
-                    Cmd.Parameters.Add("@StudentID", OleDbType.Integer).Value = StudentID;
-                }
-                if (!string.IsNullOrEmpty(StudentName))
-                {
-                    // The name term matches StudentName or PYSimple as a substring, so entering ab
-                    // searches for %ab% in both. The value is added twice because each positional
-                    // placeholder needs its own parameter.
-                    Where += swq.Data.And(Where) + " (Student.StudentName like @StudentName or Student.PYSimple like @PYSimple)";
-
-                    Cmd.Parameters.Add("@StudentName", OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
-                    Cmd.Parameters.Add("@PYSimple", OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
+                if (StudentIDs.Count > 0)
+                {
+                    Where += swq.Data.And(Where) + AnyOf(Cmd, "Student.StudentID", "@StudentID", OleDbType.Integer, 4, StudentIDs);
+                }
+                if (StudentNames.Count > 0)
+                {
+                    // Each name term matches StudentName or PYSimple as a substring, so entering
+                    // ab,cd searches for %ab% and %cd% in both. Every value is added twice because
+                    // each positional placeholder needs its own parameter. The outer brackets keep
+                    // the or between terms inside this one filter.
+                    List<string> Likes = new List<string>();
+                    foreach (string StudentName in StudentNames)
+                    {
+                        string NameMark = "@StudentName" + Likes.Count;
+                        string PYMark = "@PYSimple" + Likes.Count;
+                        Likes.Add("Student.StudentName like " + NameMark + " or Student.PYSimple like " + PYMark);
+
+                        Cmd.Parameters.Add(NameMark, OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
+                        Cmd.Parameters.Add(PYMark, OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
+                    }
+                    Where += swq.Data.And(Where) + " (" + string.Join(" or ", Likes) + ")";
                 }
 
 
@@ -106,27 +116,86 @@
         #endregion
 
 
+        #region Grid_多值筛选
+        // Spaces do not separate terms, because a name may contain them.
+        private static readonly char[] TermSeparators = { ',', '，', '、' };
+
+        // Returns the trimmed terms in the order entered, without empty or repeated ones.
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> Terms = new List<string>();
+            foreach (string Part in (text ?? "").Split(TermSeparators))
+            {
+                string Term = Part.Trim();
+                if (Term != "" && !Terms.Contains(Term))
+                {
+                    Terms.Add(Term);
+                }
+            }
+            return Terms;
+        }
+
+        // Only positive IDs are kept; if none remains, the list is not filtered by student ID.
+        private static List<int> SplitIDs(string text)
+        {
+            List<int> IDs = new List<int>();
+            foreach (string Term in SplitTerms(text))
+            {
+                int ID = swq.Tools.GetInt(Term);
+                if (ID > 0 && !IDs.Contains(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            return IDs;
+        }
+
+        // Builds "Column in (...)" and adds one parameter per value in the order of the placeholders.
+        private static string AnyOf<T>(OleDbCommand Cmd, string Column, string Name, OleDbType Type, int Size, List<T> Values)
+        {
+            List<string> Marks = new List<string>();
+            foreach (T Value in Values)
+            {
+                string Mark = Name + Marks.Count;
+                Cmd.Parameters.Add(Mark, Type, Size).Value = Value;
+                Marks.Add(Mark);
+            }
+            return Column + " in (" + string.Join(",", Marks) + ")";
+        }
+
+        private static string JoinTerms(string text)
+        {
+            return string.Join(",", SplitTerms(text));
+        }
+
+        private static void AddTerms(UrlParameters up, string Key, string text)
+        {
+            string Terms = JoinTerms(text);
+            if (Terms != "")
+            {
+                up.Add(Key, Terms);
+            }
+        }
+
+        // Puts the terms in use back into the search boxes, so that a list can be adjusted.
+        private void ShowFilters()
+        {
+            tbxSignInID.Text = JoinTerms(Request.QueryString["SignInID"]);
+            tbxStudentID.Text = JoinTerms(Request.QueryString["StudentID"]);
+            tbxStudentName.Text = JoinTerms(Request.QueryString["StudentName"]);
+        }
+        #endregion
+
         #region Grid_查询
         protected void btnSelect_Click(object sender, EventArgs e)
         {
             UrlParameters up = new UrlParameters();
 
-            // SignInID and StudentID are tested trimmed but passed as typed, while the name is
-            // passed trimmed.
-            if (!string.IsNullOrEmpty(tbxSignInID.Text.Trim()))
-            {
-                up.Add("SignInID", tbxSignInID.Text);
-            }
-
-            if (!string.IsNullOrEmpty(tbxStudentID.Text.Trim()))
-            {
-                up.Add("StudentID", tbxStudentID.Text);
-            }
-
-            if (tbxStudentName.Text.Trim() != "")
-            {
-                up.Add("StudentName", tbxStudentName.Text.Trim());
-            }
+            // Each box is passed as trimmed terms joined by plain commas, and a box without any
+            // term is left out.
+            AddTerms(up, "SignInID", tbxSignInID.Text);
+            AddTerms(up, "StudentID", tbxStudentID.Text);
+            AddTerms(up, "StudentName", tbxStudentName.Text);
 
             up.Go();
         }
